The search filter in the file list lowercases and trims both the entry name and the search text for every entry, and this logic is duplicated for folders and files. It should become one plain case-insensitive match that both lists share, with no throwaway lowercase copies.

Both `FilteredDirectories` and `FilteredFiles` filter with `d.Name.ToLower().Trim().Contains(searchResult.ToLower().Trim())`. That builds two lowercased, trimmed strings for every directory and every file just to do a case-insensitive substring test. The same expression is written twice, so any change to how search matches has to be made in both places and kept in step. `string.Contains(string, StringComparison)` is in the standard library and says what is meant directly. `System` is already imported for `StringComparison`.

I will move the match into one private helper that both filters call. The helper trims the search text and checks `name.Contains(term, StringComparison.OrdinalIgnoreCase)`. I considered `CurrentCultureIgnoreCase`, because it is closer to the culture-sensitive `ToLower()`. File and folder names are identifiers, though, so an ordinal comparison is the usual and more predictable choice. The only difference is how case folds under unusual cultures such as Turkish dotted and dotless i. I accept that. The comment about trimmed, case-insensitive matching moves onto the helper, where it stays true.

Dropping the trim on the name does not change any result. Once trimmed, the search text is either empty or begins and ends with a non-whitespace character. An empty term matches every name, as before, so "an empty searchResult keeps every entry" still holds. A non-empty term can only match inside the trimmed part of the name, so trimming the name first never made a difference. Null handling is unchanged: a null `Name` or a null `searchResult` throws in both versions. The filters are still only called after the non-empty checks in `BuildRenderTree`. `FileSelectorComponent` uses this component through its parameters only, so nothing there changes.

Examples: with searchResult " Rep " and a file "Report.pdf", the present code compares "report.pdf" with "rep" and finds a match. The new code looks for "Rep" in "Report.pdf", ignoring case, and also finds a match. With search "x" and a folder "Draft", both versions exclude it. A test should cover mixed case, padded search text and an empty search for both folders and files.

@@ -81,12 +81,16 @@
         }
         private List<DirectoryEditModel> FilteredDirectories()
         {
-            // Trimmed, case-insensitive substring match. An empty searchResult keeps every entry.
-            return Directory!.SubDirectories!.Where(d => d.Name.ToLower().Trim().Contains(searchResult.ToLower().Trim())).ToList();
+            return Directory!.SubDirectories!.Where(d => MatchesSearch(d.Name)).ToList();
         }
         private List<FileEditModel> FilteredFiles()
         {
-            return Directory!.Files!.Where(d => d.Name.ToLower().Trim().Contains(searchResult.ToLower().Trim())).ToList();
+            return Directory!.Files!.Where(f => MatchesSearch(f.Name)).ToList();
+        }
+        private bool MatchesSearch(string name)
+        {
+            // Trimmed, case-insensitive substring match. An empty searchResult keeps every entry.
+            return name.Contains(searchResult.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
